The request kinds carry a hidden trap. READ_FUNC_MAX looks like the upper bound of the read kinds, but RECON_READ is also a read, and it sits at 0x09, far above that bound. Any code that decides "is this a read?" by comparing against READ_FUNC_MAX treats RECON_READ as a non-read and sends it down the wrong path. READ_FUNC_MAX also gets its value only from its position, so inserting a member above it would silently shift it. We need one dependable, order-independent way to tell which request kinds are reads. The marker's value must stay pinned, and its documentation must say what it actually bounds. The wire and serialized values must not change.

ReqType is a serializable enum whose members are given explicit byte values, with one exception. READ_FUNC_MAX has no initializer, so it takes the value one past the member before it. It follows GROUPDATA_READ = 0x01, so it becomes 0x02. Its name and its place right after the two read kinds mark it as the end of the read range. The natural way to use it is a range test such as rw < ReqType.READ_FUNC_MAX.

That test is wrong for RECON_READ. RECON_READ's own comment says the I2C worker serves it like READ, so it is a read. Its value is 0x09, though, which is well past the marker. Take RECON_READ: 9 < 2 is false, so a range check calls it a non-read. READ gives 0 < 2, which is true, and GROUPDATA_READ gives 1 < 2, also true. The sentinel therefore answers the question it seems to answer for two of the three read kinds and fails for the third. Callers in the worker code probably branch on rw in some form. Wherever that branch leans on the marker, a RECON_READ request is misrouted.

The marker has a second weakness: its value depends on position. The header promises fixed byte values. If someone inserted a member between GROUPDATA_READ and READ_FUNC_MAX, the marker would move to 0x03 and collide with REQ_CANCEL. Any saved or transmitted value of 0x02 would then mean something else.

I cannot renumber RECON_READ into the range. Its value 0x09 is part of the protocol, and the enum is serializable, so saved data may rely on it. Moving READ_FUNC_MAX upward would break things in a different way, because it would then sweep in the cancel, write and address kinds. The fix has to leave every value exactly where it is. It should give callers a classification that does not depend on ordering at all.

So I pin READ_FUNC_MAX to an explicit 0x02, the value it already has, so nothing changes for existing data. I also rewrite its comment: it is a range marker for the first read kinds only, it is not a request, and RECON_READ lies above it. Next to the enum I add a small static class of extension methods whose IsRead answers the question by listing the kinds explicitly. Those are READ, GROUPDATA_READ and RECON_READ, the kinds the worker serves as device reads. Every other member, including the marker itself, gives false. A switch over named members keeps working if values are reordered or new kinds are appended. A new read kind then only needs to be added to the list.

I leave READHOST out of IsRead. It names a host-side operation that sits alongside WRITEHOST, not the device read path that READ and RECON_READ share. Folding it in would guess at behaviour the worker code defines elsewhere. The doc comment on IsRead states exactly which kinds count, so nobody has to infer it. I also leave the interface members alone. TcRead, CommWorker_AddRequest and the event keep their signatures, so the existing implementers and the calls in the main window compile unchanged.

With the change, READ gives true and GROUPDATA_READ gives true, matching the old range check. RECON_READ now gives true where the range check gave false. READ_FUNC_MAX gives false. (int)READ_FUNC_MAX is still 2. The header comment and the RECON_READ comment are updated so they no longer suggest the marker covers every read, and they point to the classifier.

A test should assert that IsRead is true for exactly READ, GROUPDATA_READ and RECON_READ, and false for every other member, including READ_FUNC_MAX. It should also assert that each member's integer value is unchanged, in particular that READ_FUNC_MAX is still 2 and RECON_READ still 9. That pins the protocol values and the classification separately. The worker code that currently branches on rw probably ought to call IsRead next. That belongs to those implementers and still has to be checked case by case.

@@ -2,7 +2,8 @@
  * Declares a touch device communicator covering device selection, reads and writes by address,
  * coordinate fetch and interface refresh. It also exposes a request worker with its thread, a
  * normal and a high-priority RequestList, an AutoResetEvent and a DispatcherTimer. ReqType lists
- * the kinds of request, with fixed byte values.
+ * the kinds of request, with fixed byte values. READ_FUNC_MAX is only a range marker that does
+ * not bound every read kind; ReqTypeExtensions.IsRead tells which kinds are reads.
  */
 using System;
 using System.Threading;
@@ -64,10 +65,12 @@
         READ = 0x00,
         GROUPDATA_READ = 0x01,
         /// <summary>
-        /// Not given a value, so it follows GROUPDATA_READ as 0x02, which fills the gap before
-        /// REQ_CANCEL = 0x03.
+        /// Range marker after the first read kinds, pinned to 0x02 so it keeps filling the gap
+        /// before REQ_CANCEL = 0x03 even if a member is inserted above it. It is not a request of
+        /// its own and does not bound every read: RECON_READ lies above it. Use
+        /// ReqTypeExtensions.IsRead to decide whether a request is a read.
         /// </summary>
-        READ_FUNC_MAX,
+        READ_FUNC_MAX = 0x02,
         REQ_CANCEL = 0x03,
         WRITE_CANCEL = 0x04,
         WRITE = 0x05,
@@ -75,8 +78,32 @@
         READHOST = 0x07,
         WRITEHOST = 0x08,
         /// <summary>
-        /// A read that the I2C worker serves like READ.
+        /// A read that the I2C worker serves like READ. It lies above READ_FUNC_MAX, so a range
+        /// check against that marker does not see it as a read; ReqTypeExtensions.IsRead does.
         /// </summary>
         RECON_READ = 0x09,
     }
+
+    /// <summary>
+    /// Classifies request kinds without relying on the order of the ReqType values.
+    /// </summary>
+    public static class ReqTypeExtensions
+    {
+        /// <summary>
+        /// True for the kinds served as device reads: READ, GROUPDATA_READ and RECON_READ.
+        /// READ_FUNC_MAX is a marker and is not a read.
+        /// </summary>
+        public static bool IsRead(this ReqType type)
+        {
+            switch (type)
+            {
+                case ReqType.READ:
+                case ReqType.GROUPDATA_READ:
+                case ReqType.RECON_READ:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
